Dragging a resize edge in the plan follows the pointer one to one, so small adjustments depend on how steadily the user can move the mouse, especially when the plan is zoomed out. Let users hold Shift while dragging an edge to make it follow at a quarter of the pointer's speed. Pressing or releasing Shift partway through a drag must not make the edge jump. Calling code should be able to choose a different slowdown for each widget, and to tell whether a drag is currently slowed. Drags without Shift must behave exactly as they do now.

Each move of a resize drag builds its ray with ScreenPointToRay(curClickScreenPos) and hands that ray straight to scaleWidget.DoScaling. The property is simply sketch.input.clickCurrentScreenPosition, so the raw pointer position is the only thing that decides where the edge is aimed. Nothing between the mouse and the scale widget lets the user trade speed for accuracy.

That matters most when the plan is zoomed out, because one pixel then covers more of the plan and the finest step a hand can make becomes coarse. The cause is not in how scaling is computed. It is in the point that scaling is given, so the remedy belongs just before the ray is built.

The simplest idea is to multiply the pointer's whole distance from the start click by a factor while Shift is down. That works only if Shift stays in one state for the entire drag. If the user drags 200 pixels at full speed and then presses Shift to fine-tune, the scaled distance drops to 50 and the edge leaps back by 150 pixels. Fine-tuning at the end is the main use of this feature, so I rule that out.

Instead I slow individual steps. I remember the pointer position seen by the previous move, and while Shift is held I take the step since then and add its withheld share to an offset. The drag point is the pointer plus that offset. Pressing or releasing Shift changes how later steps count, but it does not reinterpret distance already travelled, so neither transition can cause a jump.

I could also keep a running drag point and add every step to it, slowed or not. I prefer the offset because it leaves ordinary drags untouched. When Shift is never held the offset stays at zero and the drag point is the pointer position itself, with no rounding built up over many small additions. That makes the promise about unmodified drags easy to verify.

Take a drag that starts at screen point (400, 300), with Shift held from the start, whose next move sees the pointer at (440, 300). Today the ray goes through (440, 300). With the default factor of 0.25, the step is 40 pixels, 30 of them go into the offset as a negative amount, and the ray goes through (410, 300). If the user then releases Shift and moves to (460, 300), the offset stays at -30 and the ray goes through (430, 300), a full 20 pixels further on. Today that second ray goes through (460, 300).

That example also shows the cost, which is that the edge trails the cursor by the withheld distance until the drag ends. Closing the gap on release would bring back the jump I am avoiding, so I accept the lag. In a very long slowed drag the pointer can reach the screen border before the edge gets where the user wants it, but releasing Shift to cover the coarse distance first is the natural way to work.

The starting values need care. The header comment says the first move swaps the controller's start hit point for the flattened 2D click point, so scaling measures from where the click began. I therefore seed the remembered pointer from input.clickStartScreenPosition and not from the current position. If the pointer has already travelled a few pixels by the time the initial move runs, a drag begun with Shift held slows those pixels too, and the edge does not start with a small lurch.

The offset has to be cleared at the same moment. The widget keeps its state in fields, and if one instance serves several drags, an offset left from an earlier one would displace the next from its first ray. Resetting it in OnInitialMove next to needsRevert covers that however the previous drag ended. OnStop only has to clear the flag that reports a slowed drag, since no drag is in progress after it.

The slowdown is a property on the widget, not a constructor argument. The sketch code constructs this class with four arguments, and that call should keep working as it stands. I clamp the value between 0.05 and 1. Zero would freeze the edge completely while Shift is held, and anything above one would make a precision mode faster than a normal drag. At exactly one the withheld share is zero, so Shift has no effect on the drag point, which gives a caller a way to switch the slowdown off for one widget.

For the key I read either Shift through Unity's Input class, written with its namespace so it is not confused with the input field of this class. This relies on the project having the classic input manager enabled, which is probably so but should be checked. It is also worth checking that Shift does not already mean something else during an edge drag. The flag that reports slowing is refreshed by each move that builds a ray, so it describes the latest such move and not the keyboard at an arbitrary instant.

I leave the position argument of Move alone. The header comment says the inner move is only a fallback for when no scaling happened, and the slowed point is a screen coordinate intended for the ray, so converting it for another purpose would widen the change without helping the user. The collision check just before the ray stays where it is. The header comment does need correcting, because it says the ray comes from the current screen click, and that stops being true while Shift is held or has been held in the same drag.

Tests should pin down five things. A drag without Shift must produce drag points identical to the pointer positions. The 400 to 440 to 460 sequence must give 410 and then 430. Toggling Shift with the pointer still must leave the drag point where it was. A second drag after a slowed one must begin with no offset. Setting the factor to 0 and to 2 should read back as 0.05 and 1. Because the key state comes from a static Unity call, the Shift cases probably need a play mode test or a manual check.

@@ -2,10 +2,15 @@
  * Drags one edge of a resize widget to scale an object or stairs in the plan. It wraps a
  * MovePlaceobject built in resize mode. The first move starts that inner move, then swaps the
  * controller's 3D start hit point and touching object for the flattened 2D click point and the
- * widget's 3D part, and starts scaling. Each move casts a ray from the current screen click into
- * the scale widget, and falls back to the inner move when no scaling happened. Stopping puts the
- * object down if it is in bounds, restores the saved start hit point, hands the selection back and
+ * widget's 3D part, and starts scaling. Each move casts a ray from the drag point into the scale
+ * widget, and falls back to the inner move when no scaling happened. Stopping puts the object
+ * down if it is in bounds, restores the saved start hit point, hands the selection back and
  * finishes the scale.
+ *
+ * The drag point is the current screen click, unless Shift has been held during the drag. While
+ * Shift is held only a share of the pointer's movement reaches the drag point, for fine
+ * adjustments. The distance held back stays held back until the drag ends, so the edge does not
+ * jump when Shift is pressed or released.
  */
 using UnityEngine;
 
@@ -20,6 +25,15 @@
         private Vector3 curClickScreenPos => sketch.input.clickCurrentScreenPosition;
         private Vector3 current3DStartHitPt;
         private bool needsRevert;
+        // Share of the pointer's movement that reaches the edge while Shift is held.
+        private const float defaultPreciseDragFactor = 0.25f;
+        // Lowest share allowed, so that a slowed drag still moves the edge.
+        private const float minPreciseDragFactor = 0.05f;
+        private float preciseFactor = defaultPreciseDragFactor;
+        // Pointer position seen by the previous move, in screen pixels.
+        private Vector3 lastClickScreenPos;
+        // Distance from the pointer to the drag point. Stays zero until Shift slows the drag.
+        private Vector3 preciseDragOffset;
         private SketchStructure sketch;
 
         public Vector3 center => widgetTransform.position;
@@ -33,6 +47,20 @@
         public ObjectInfo info => stairs2D != null ? stairs2D.stairs3D.GetObjectInfo() : object2D.objectInfo;
         public Selectable selectable { get; private set; }
         public bool multi { get; set; }
+        /// <summary>
+        /// How much of the pointer's movement the edge follows while Shift is held. Values are
+        /// clamped between 0.05 and 1, and 1 makes Shift have no effect on the drag.
+        /// </summary>
+        public float preciseDragFactor
+        {
+            get { return preciseFactor; }
+            set { preciseFactor = Mathf.Clamp(value, minPreciseDragFactor, 1f); }
+        }
+        /// <summary>
+        /// True when Shift was held during the latest move of the current drag. False once the
+        /// drag has stopped.
+        /// </summary>
+        public bool isPreciseDrag { get; private set; }
         private CameraController cc { get { return CameraController.self; } }
         private ScaleWidget scaleWidget { get { return cc.scaleWidget; } }
 
@@ -52,6 +80,7 @@
         {
             movePlaceobject.OnInitialMove(offsetFromCenter, sketcher);
             needsRevert = false;
+            ResetDragPoint();
             // This is read after the inner OnInitialMove has already pointed the touching object
             // at the resized object, so that object is what the stop later restores.
             movePlaceobject.orig3DTouchObject = cc.touchingObj;
@@ -75,7 +104,8 @@
             }
             
             cc.CollisionCheck(movePlaceobject.objectInfo.gameObject);
-            Ray ray = sketcher.camera.unityCamera.ScreenPointToRay(curClickScreenPos);
+            Vector3 dragPoint = UpdateDragPoint();
+            Ray ray = sketcher.camera.unityCamera.ScreenPointToRay(dragPoint);
             scaleWidget.DoScaling(ray);
 
             //if we didnt do proper scaling then just do a normal move
@@ -101,8 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag with no distance held back. Movement is counted from the start click,
+        /// because scaling is measured from there too.
+        /// </summary>
+        private void ResetDragPoint()
+        {
+            lastClickScreenPos = input.clickStartScreenPosition;
+            preciseDragOffset = Vector3.zero;
+            isPreciseDrag = false;
+        }
+
+        /// <summary>
+        /// Takes in the pointer's movement since the previous move and returns the screen point
+        /// that the edge should follow.
+        /// </summary>
+        private Vector3 UpdateDragPoint()
+        {
+            Vector3 pointer = curClickScreenPos;
+            isPreciseDrag = IsPreciseKeyHeld();
+
+            if (isPreciseDrag)
+            {
+                // Only this step is slowed, so toggling Shift never moves the edge by itself.
+                Vector3 step = pointer - lastClickScreenPos;
+                preciseDragOffset -= step * (1f - preciseFactor);
+            }
+
+            lastClickScreenPos = pointer;
+            return pointer + preciseDragOffset;
+        }
+
+        private static bool IsPreciseKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
         public void OnStop(Vector3 position, W2DStructure sketcher = null)
         {
+            isPreciseDrag = false;
+
             // The put-down happens here because the resize-mode inner OnStop never puts the object
             // down itself.
             if (!cc.isObjectOutOfBounds)
